A contour record keeps all its points in one flat list plus a length per contour. Only the drawing code knows how to split that list, so anyone else who wants one contour's points has to repeat the offset arithmetic. The drawing code also passes on the declared length even when fewer points remain. Callers should be able to get the contours as separate, read-only point lists, in record order, with empty contours kept in place. Drawing should use the same split: a contour running past the last point gets only the points that exist, with a matching count, and a contour left with none is skipped. Consistent records must draw as before.

The record stores its geometry as two parallel pieces: a list of contour lengths and one flat list of points. What gives them meaning is the split, where contour i owns the points right after those of contour i − 1. Today that split exists only inside the drawing override, as a local offset that moves forward while the loop runs. The accessors hand out the flat list, so a caller interested in a single contour has to rebuild the same running sum.

The drawing loop also relies on the lengths and the points agreeing. It takes a length, casts it to int, hands the path a Skip and Take sequence, and passes the same length as a separate argument. Take stops quietly when the list runs out, while the length argument does not change. When the declared lengths add up to more than the points, the path is told to expect more points than the sequence delivers.

Two small records show this. With lengths 4 and 3 and seven points, the present loop passes points 0 to 3 with a count of 4, then points 4 to 6 with a count of 3, which is right. With lengths 4, 5 and 2 and the same seven points, the second call gets three points and a count of 5. The offset then becomes 9, so the third call gets an empty sequence and a count of 2.

I want the split done once and kept as part of the object, so that drawing and outside callers read the same answer. The private constructor is the natural place, because it receives both lists together. A static helper walks the lengths, gives each contour the smaller of its declared length and the points still left, and moves the start forward by what was really given. The start can therefore never pass the end of the list, and the remaining count can never be negative.

For the first record the new split gives one contour starting at 0 with 4 points and one starting at 4 with 3 points, so the path receives the same points and counts as now. For the second it gives 4 points, then 3 points with a count of 3, then an empty contour that drawing skips. The difference appears only where the record contradicts itself, and there the count now matches the sequence.

Very large lengths need care with types. The lengths are unsigned, and the present cast to int turns 4294967295 into −1 in the default unchecked context. That count is not zero, so it reaches the path, and the offset steps backwards by one. In the new helper the minimum is taken between two unsigned values before any cast, so the result never exceeds the list's count and always fits in an int. Such a contour takes every remaining point, and the ones after it are empty.

I considered throwing from Read when the lengths and points disagree. That would turn records that load today into failures, and it would reject the whole record over a problem that may affect only its last contour. Cutting the contour short keeps loading as it is and still gives the path a truthful count. The raw lengths stay available for anyone who wants to detect the mismatch.

The opposite mismatch needs no special handling. If the lengths add up to less than the number of points, the loop today never reaches the trailing points, and the new split leaves them out as well. They remain in the flat list that the existing accessor returns. I see no reason to invent an extra contour for them, since the record does not declare one.

Each contour could be copied into its own array of Vector2, but that would hold the geometry twice for the lifetime of the object. I prefer a small private class that keeps a reference to the flat list, a start and a count, and implements IReadOnlyList of Vector2. It converts a point only when asked, as the present Select does. The cost is one small object per contour. It also replaces Skip and Take with direct indexing, which drops the need for System.Linq; the non-generic enumerator requires System.Collections instead.

The window has to check its own bounds. An index equal to a contour's count is often a perfectly valid index into the flat list, so without a check a caller would silently receive the first point of the next contour. The indexer therefore throws ArgumentOutOfRangeException for anything below zero or at or beyond the count. Enumeration stays inside the window by construction.

Empty contours stay in the returned list, so position i there corresponds to position i in the lengths. Dropping them would look tidier but would break that correspondence and bring index bookkeeping back to callers. Drawing tests the count and passes over the empty ones, which matches how it treats a zero length today. I keep the path scope and the two true arguments exactly as they are.

The copy constructor shares the existing lists, and it can share the contours in the same way, since they point at the same flat list and nothing changes them afterwards. Equality needs no new term: the contours are fully determined by the lengths and points, and both are already compared. I extend the comment there to say so, because a field missing from Equals otherwise looks like an oversight. The comment at the top and the summary on Copy also have to describe the shared contours.

The path method receives an IReadOnlyList of Vector2 where it used to receive the result of a Select. That converts implicitly to an enumerable, which is probably what the parameter is, but the signature is worth confirming when this is built. The sequence can also be enumerated more than once, just as the LINQ one could, so a callee that walks it twice is still fine.

Tests should fix the split first: lengths 4 and 3 over seven points, a zero length between two normal ones, and lengths 4, 5 and 2 over seven points giving counts of 4, 3 and 0. One case should read index 4 of a four-point contour that has a neighbour after it and expect the exception. Another should use a length above int.MaxValue followed by a normal one. On the drawing side, each count handed to the path should equal the number of points it receives, and a copy should return the same contour list instance.

@@ -1,15 +1,17 @@
 /*
  * Holds a contour record read from a stream: a header rectangle, a contour count, a point count,
  * the length of each contour and one flat list of points. Read parses these fields in that order
- * and checks each count against the bytes left before pre-sizing its list. The drawing override
- * splits the flat point list into consecutive runs, one per contour, and passes each run to the
- * path inside a path scope. Equality, hashing and copying cover the same five fields plus the base
- * Box state.
+ * and checks each count against the bytes left before pre-sizing its list. The flat point list is
+ * split once, at construction, into consecutive runs, one per contour. Each run is a window onto
+ * the flat list, cut short where the points end. GetContours exposes the runs, and the drawing
+ * override passes each non-empty one to the path inside a path scope. Equality, hashing and copying
+ * cover the same five fields plus the base Box state; the runs follow from the lengths and points,
+ * and a copy shares them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Numerics;
 using System.Text;
 
@@ -20,6 +22,7 @@
     private readonly uint pointCount;
     private readonly IReadOnlyList<uint> contourLengths;
     private readonly IReadOnlyList<BoundedItem> points;
+    private readonly IReadOnlyList<IReadOnlyList<Vector2>> contours;
 
     private ContourSet(ResourceContext2 context, uint flags, IntRect header, uint contourCount, uint pointCount, IReadOnlyList<uint> contourLengths, IReadOnlyList<BoundedItem> points) : base(context, flags)
     {
@@ -28,6 +31,7 @@
         this.pointCount = pointCount;
         this.contourLengths = contourLengths;
         this.points = points;
+        contours = BuildContours(contourLengths, points);
     }
 
     private ContourSet(ContourSet original) : base(original)
@@ -37,6 +41,7 @@
         pointCount = original.pointCount;
         contourLengths = original.contourLengths;
         points = original.points;
+        contours = original.contours;
     }
 
     protected override Type GetRuntimeType()
@@ -67,6 +72,17 @@
     public IReadOnlyList<BoundedItem> GetPoints()
     {
         return points;
+    }
+
+    /// <summary>
+    /// Returns the points of each contour as a separate read-only list, in record order. There is
+    /// one entry per contour length, so entry i belongs to GetContourLengths()[i]; a zero-length
+    /// contour gives an empty entry. An entry holds fewer points than its declared length when the
+    /// flat point list ends first. Points that no contour length covers appear only in GetPoints.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Vector2>> GetContours()
+    {
+        return contours;
     }
 
     public static ContourSet Read(Stream stream, ResourceContext2 context, uint flags)
@@ -95,6 +111,29 @@
     }
 
     /// <summary>
+    /// Splits the flat point list into one run per contour length. Each run starts where the
+    /// previous one ended and takes its declared length or the points still left, whichever is
+    /// smaller. With lengths 4, 5 and 2 and seven points, the runs hold 4, 3 and 0 points.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<Vector2>> BuildContours(IReadOnlyList<uint> lengths, IReadOnlyList<BoundedItem> points)
+    {
+        var runs = new List<IReadOnlyList<Vector2>>(lengths.Count);
+        int start = 0;
+        foreach (uint length in lengths)
+        {
+            // start never passes points.Count, so the remaining count is not negative. The minimum
+            // is taken on unsigned values, so a length above int.MaxValue is cut down before the
+            // cast.
+            uint remaining = (uint)(points.Count - start);
+            int count = (int)Math.Min(length, remaining);
+            runs.Add(new ContourRun(points, start, count));
+            start += count;
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// Returns 0 for unseekable streams, so the list grows as items are read. For seekable streams
     /// the product is computed as a long, so a count near uint.MaxValue cannot overflow. With count
     /// 1000, size 4 and 3000 bytes left, 4000 &gt; 3000 throws before any item is read. The result
@@ -120,16 +159,14 @@
     {
         using (GraphicsStateTracker.PathScope scope = tracker.BeginPathScope())
         {
-            int offset = 0;
-            // offset walks the flat point list, so contour i covers points offset through offset +
-            // length − 1. A zero-length contour adds nothing and leaves offset unchanged.
-            for (int i = 0; i < GetContourCount(); i++)
+            // The count passed to the path is the number of points the contour really holds, which
+            // is below the declared length when the flat list ends early. Empty contours add
+            // nothing and are skipped.
+            foreach (IReadOnlyList<Vector2> contour in GetContours())
             {
-                int length = (int)GetContourLengths()[i];
-                if (length != 0)
+                if (contour.Count != 0)
                 {
-                    scope.GetPath().afvh(GetPoints().Skip(offset).Take(length).Select(point => (Vector2)point), length, true, true);
-                    offset += length;
+                    scope.GetPath().afvh(contour, contour.Count, true, true);
                 }
             }
         }
@@ -209,7 +246,8 @@
     {
         // The lists are compared with EqualityComparer.Default, so two sets read separately with
         // equal values differ. A Copy shares the original's list instances and therefore compares
-        // equal.
+        // equal. The contours are derived from these two lists, so they need no comparison of
+        // their own.
         return ReferenceEquals(this, other)
             || base.Equals((Box)other)
             && EqualityComparer<IntRect>.Default.Equals(header, other.header)
@@ -220,11 +258,63 @@
     }
 
     /// <summary>
-    /// The copy constructor shares the header value and both list references rather than
-    /// duplicating the lists.
+    /// The copy constructor shares the header value, both list references and the contours built
+    /// from them rather than duplicating the lists or splitting the points again.
     /// </summary>
     public override ContourSet Copy()
     {
         return new ContourSet(this);
     }
+
+    /// <summary>
+    /// The points of one contour, as a read-only window onto the flat point list. The window begins
+    /// at start and holds count points. Nothing is copied: each point is converted to a Vector2
+    /// when it is asked for.
+    /// </summary>
+    private sealed class ContourRun : IReadOnlyList<Vector2>
+    {
+        private readonly IReadOnlyList<BoundedItem> source;
+        private readonly int start;
+        private readonly int count;
+
+        public ContourRun(IReadOnlyList<BoundedItem> source, int start, int count)
+        {
+            this.source = source;
+            this.start = start;
+            this.count = count;
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public Vector2 this[int index]
+        {
+            get
+            {
+                // An index past this window can still be valid in the flat list, where it would
+                // return a point of a later contour, so it is checked here.
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return (Vector2)source[start + index];
+            }
+        }
+
+        public IEnumerator<Vector2> GetEnumerator()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return (Vector2)source[start + i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
